The table definitions can only be reached through one getter per table. Code that starts from a table name, such as the name of a saved XML table or a stored action's parameter table, has to keep its own mapping from names to getters. That mapping can drift from the names written here. Please make it possible to get a fresh empty table from its name, and to list the known names. An unknown name should fail clearly instead of producing an empty table with no columns.

Today the class is a set of independent factories. Each getter calls Build with a literal table name ("actionlist", "queryparams", "xlsfusionparams", "xlsfusionlinks", "polyreportparams") and a fixed column list. The names matter: the comment on GetActionListDt says the name must be "actionlist" for ReadXml. Yet nothing here links a name back to its definition. Callers that only know a name have to write their own switch. The action code probably knows which getter to call at each site, but any generic loading or checking code would have to repeat the five literals. A typo there would silently give the wrong result.

I want a lookup held in this class, so the names and the factories sit side by side. I'll keep the existing getters exactly as they are, because the action code and the query test call them by name. I'll add a private dictionary from table name to a Func<DataTable> holding those same method groups. Every lookup then calls the real getter and returns a new, independent empty table. It never hands out a shared instance that one caller could fill and another would then see. I considered making Build register each name as it runs. That would only work after each getter had been called once, so an explicit table is simpler and easy to read. The dictionary initializer uses method groups, and a static field initializer may refer to static methods declared above it, so order is not a problem.

The key comparison stays ordinal and case-sensitive. The names are part of the stored XML format, and ReadXml matches element names exactly. A lookup of "QueryParams" that quietly returned "queryparams" would hide a mismatch that would make ReadXml fail later. An unknown name throws ArgumentException naming the bad value. It does not return an empty DataTable, because an empty table would load nothing and fail much further away. I check for null before TryGetValue, so a null name gets the same ArgumentException and not the dictionary's ArgumentNullException. A read-only Names property exposes the dictionary keys, so a caller can list or check the known tables. Dictionary needs System.Collections.Generic, so that import comes with the change. The class summary only talks about empty tables and positional column order, so I'll add a sentence about the lookup.

For example, today there is nothing to call with "queryparams". The caller must already know to use GetQueryParams, which returns a table named "queryparams" with 17 columns, the first being SQL. After the change, GetByName("queryparams") returns an equal fresh table with the same 17 columns in the same order. GetByName("polyreportparams") gives the 20-column table with FILTER at position 1 and DISPATCH at position 2. GetByName("QueryParams") or GetByName("unknown") throws ArgumentException with the message "Unknown table name 'unknown'." and parameter name "name".

Nothing that callers do now changes. The five getters keep their names, signatures, column names, types and order. The additions are purely new members.

A test should loop over Names and check three things for each key. The returned table's TableName equals the key. Its columns match, in order, those of the matching direct getter. Two calls return different instances. That pins down the one real risk of the dictionary: a key paired with the wrong factory. Another case should assert the exception for an unknown name, for a wrongly cased name and for null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PridaRen
 {
     /// <summary>
     /// Empty tables for the action parameters. The column order is the positional order of
-    /// General.LoadDatatableWithStringValue.
+    /// General.LoadDatatableWithStringValue. Each table can also be obtained from its table name
+    /// with GetByName.
     /// </summary>
     public static class TablesDefinition
     {
@@ -54,5 +56,28 @@
             ("COPY_PDF", typeof(string)), ("ATTACH", typeof(string)), ("FUSION", typeof(string)),
             ("IMP", typeof(string)), ("ACCUSE_RECEPTION_MAIL", typeof(string)), ("ACCUSE_LECTURE_MAIL", typeof(string)),
             ("IMPORTANCE_MAIL", typeof(string)), ("DIRECTSEND", typeof(string)));
+
+        /// <summary>The table definitions by table name (case-sensitive, as ReadXml matches them).</summary>
+        static readonly Dictionary<string, Func<DataTable>> ByName = new()
+        {
+            ["actionlist"] = GetActionListDt,
+            ["queryparams"] = GetQueryParams,
+            ["xlsfusionparams"] = GetXlsFusionParams,
+            ["xlsfusionlinks"] = GetXlsFusionLinks,
+            ["polyreportparams"] = GetPolyReportParams,
+        };
+
+        /// <summary>The names of all known tables.</summary>
+        public static IEnumerable<string> Names => ByName.Keys;
+
+        /// <summary>
+        /// A new empty table for the given table name. Throws ArgumentException if the name is
+        /// null or unknown.
+        /// </summary>
+        public static DataTable GetByName(string name)
+        {
+            if (name != null && ByName.TryGetValue(name, out var factory)) return factory();
+            throw new ArgumentException($"Unknown table name '{name}'.", nameof(name));
+        }
     }
 }
